The CPU composer does full work for pictures nobody can see. While the output is held completely black it still paints every scene, channel, sprite and overlay. At the very start and end of a transition it paints both scenes although only one shows, and a channel at zero opacity still costs a whole-frame copy and blend. On machines that compose on the processor this eats into frame time.

Work that cannot reach the picture should not be done, and sources not needed for a frame need not be asked for one. Published frames must look the same, with timestamps, NV12 output and stage order unchanged.

Render builds every frame by running all of its stages before the fade regardless of the weights in the job. The fade to black comes last, as a blend of the working frame against nothing with weight job.Black. When that weight is 1, everything painted before it is overwritten, yet the scenes, channels, sprites and overlay have all been drawn by then. A black hold is therefore about as expensive as the busiest picture hidden behind it.

The transition has the same weakness at its two ends. Whenever job.To is set, the From scene is painted into _a, the To scene into _b, and the two are blended into _work by job.T. With job.T at 0 only the first scene contributes, and with job.T at 1 only the second, so one scene and the blend itself are wasted.

Channels are the third case. The loop has a shortcut for channel.Opacity at 1 or more, which draws straight onto _work, but nothing for the other extreme. At opacity 0 the code falls into the partly transparent path: it copies _work into _fade, draws the channel there, and blends _fade back with a weight of 0. That is two passes over the full frame and one draw to arrive at the picture it started from.

The scale is easy to work out. A 1920 by 1080 BGRA frame is 8,294,400 bytes. Take a job with Black at 1, a transition with T at 0.5 and two channels at opacity 0.5. Today that means two scenes, one transition blend, then a copy, a draw and a blend for each channel, then any sprites and the overlay, and finally the blend to black: four full-frame blends and two full-frame copies. Under the new code the same job is one Clear and one blend, and the published picture is still black.

For the direction of the weights I rely on what the code itself says. Blend takes a first frame, a second frame, a destination and a weight, and the channel path passes the channel's opacity as the weight of the second frame, while an opacity of 1 or more bypasses the blend and draws directly. So a weight of 1 means the second input alone, and in the transition that second input is the To scene. A colour value of 40 in From and 200 in To gives 40 at T of 0 and 200 at T of 1, before and after. At T of 0.5 it is about 120 through the same blend as now.

I considered wrapping the existing stages in more conditions inside Render, but the black case has to bypass four of them at once, and that would bury the method in another level of nesting. Splitting it into PaintBase, PaintChannels, PaintOverlays and Publish lets Render read as the decision it now makes: compose or clear, fade, stamp, publish. The stage order is the order of those calls, so it stays as it is.

For full black I could return early with just a cleared buffer, but I prefer to clear and then still run the blend to black. How Blend treats the alpha byte when its second frame is null is not something I want to guess at, and a cleared buffer may carry a different alpha from a faded one. Keeping the last blend means the black frame goes through the same final operation as today. The Clear matters too: _work is a buffer that came back from the Full slot and holds an older frame, so if the blend were to leave any trace of its first input, that trace must not be old video.

The comparisons need care at the borders. Black at 0.99 must still compose everything, because a faint picture remains, so the shortcut starts at exactly 1. In the transition, T at or below 0 selects From and T at or above 1 selects To; anything in between takes the two-scene path unchanged. A weight outside the 0 to 1 range is probably clamped by Blend already, and treating it as the nearer end matches that. A value that is not a number fails every one of these comparisons and so follows the old path.

At the ends of a transition the single scene is painted directly into _work and not into _a or _b. That is what the path without a transition already does with job.Program, so _work is an established target for Scene. It also spares any copying from _a to _work, which would have given back part of the gain.

For channels the new check sits at the top of the loop and moves on when the opacity is 0 or less. An opacity of 0.25 over a base value of 100 with a channel value of 200 still yields about 125 through the copy and blend. At 0 the result is 100 in both versions, only now without touching a pixel. Because the check comes before anything that uses _fade, a composer whose channels are all fully faded out no longer needs that buffer either.

Sprites are of the same OverlaySprite type as channels, and their loop does not look at Opacity at all. I leave that alone on purpose. Skipping or fading sprites by opacity would change what appears on screen, and this work is only about not computing what does not appear.

There is one difference a source could notice: it is not painted on frames where it cannot be seen. I expect painting a source to be a plain read of its latest picture, with decoding and timing driven elsewhere, but it still has to be checked that no source advances because it is being drawn. The mixer constructs this composer from a format alone and checks for its type before filling the CPU outputs; neither the constructor nor the type changes, so that code carries on as it is.

Publishing keeps its order. The timestamp is set on _work in Render before Publish runs, so a black frame is stamped like any other, and NV12 conversion still happens before the swap, while _work is the finished frame. The pointer work lives only in Publish, so the unsafe modifier moves there and Render no longer needs it. The summary on SetFormat names Render as the place that rebuilds _fade; that becomes PaintChannels, and the comment has to follow.

Tests should compare pictures and count paints. With distinct solid scenes, T at 0 and at 1 should give From and To exactly, and T at 0.5 should give the mix. A channel at opacity 0 should leave the frame identical to one composed without it. Black at 1 should be black even when the previous frame in the slot was bright, should carry the job's timestamp, and should still publish NV12 when it is wanted. A counting source would then pin the purpose itself: no paints under full black, and one scene at each end of a transition.

@@ -3,6 +3,9 @@
  * MixerOutputs. A frame is built in order: base scene or transition, channel layers, sprites,
  * overlay, fade, then optional NV12 conversion. The finished buffer is swapped into the Full slot,
  * and the slot's old buffer becomes the next working frame.
+ *
+ * Work that cannot reach the picture is left out: everything under a full fade to black, the unseen
+ * scene at either end of a transition, and channels that are completely transparent.
  */
 using ZenvaTec.Engine.Inputs;
 
@@ -16,8 +19,8 @@
     public VideoFormat MonitorFormat => _format;
 
     /// <summary>
-    /// Buffers are replaced only on a real format change; _fade is left alone because Render
-    /// rebuilds it whenever its size differs from _work.
+    /// Buffers are replaced only on a real format change; _fade is left alone because
+    /// PaintChannels rebuilds it whenever it is needed and its size differs from _work.
     /// </summary>
     public void SetFormat(VideoFormat format)
     {
@@ -39,20 +42,66 @@
         _nv12 = new byte[BgraToNv12.Bytes(format.Width, format.Height)];
     }
 
-    public unsafe void Render(in ComposeJob job, MixerOutputs outputs)
-    {
-        if (job.To is { } to)
+    /// <summary>
+    /// Builds one frame and publishes it. Under a full fade to black no source is painted, but the
+    /// frame is still stamped and published like any other.
+    /// </summary>
+    public void Render(in ComposeJob job, MixerOutputs outputs)
+    {
+        // _work still holds an older frame here, so it is cleared when nothing is painted over it.
+        if (job.Black >= 1)
+            _work.Clear();
+        else
+        {
+            PaintBase(in job);
+            PaintChannels(in job);
+            PaintOverlays(in job);
+        }
+
+        // This also runs on the cleared frame, so that full black leaves through the same final
+        // operation as every other step of the fade.
+        if (job.Black > 0)
+            FrameOps.Blend(_work, null, _work, job.Black);
+
+        _work.TimestampUs = job.TimestampUs;
+
+        Publish(in job, outputs);
+    }
+
+    /// <summary>
+    /// Paints the program scene or the transition onto _work. Both scenes are rendered only while
+    /// both of them show; at either end the single visible one goes straight onto _work.
+    /// </summary>
+    private void PaintBase(in ComposeJob job)
+    {
+        if (job.To is not { } to)
+        {
+            Scene(job.Program, _work, job.Find);
+            return;
+        }
+
+        if (job.T <= 0)
+            Scene(job.From, _work, job.Find);
+        else if (job.T >= 1)
+            Scene(to, _work, job.Find);
+        else
         {
             Scene(job.From, _a, job.Find);
             Scene(to, _b, job.Find);
             FrameOps.Blend(_a, _b, _work, job.T);
         }
-        else
-            Scene(job.Program, _work, job.Find);
-
+    }
+
+    /// <summary>Draws the channel layers over the base, each with its own opacity.</summary>
+    private void PaintChannels(in ComposeJob job)
+    {
         if (job.Channels is { } channels)
             foreach (OverlaySprite channel in channels)
             {
+                // A channel that is faded out completely leaves the frame as it is, so it is
+                // spared the full-frame copy and blend below.
+                if (channel.Opacity <= 0) continue;
+
                 if (channel.Opacity >= 1)
                 {
                     _painter.Draw(channel.Source, channel.Layout, null, _work);
@@ -73,7 +122,11 @@
                 _painter.Draw(channel.Source, channel.Layout, null, _fade);
                 FrameOps.Blend(_work, _fade, _work, channel.Opacity);
             }
-
+    }
+
+    /// <summary>Draws the sprites and then the overlay, on top of all channels.</summary>
+    private void PaintOverlays(in ComposeJob job)
+    {
         if (job.Sprites is { } sprites)
             foreach (OverlaySprite sprite in sprites)
                 _painter.Draw(sprite.Source, sprite.Layout, null, _work);
@@ -82,12 +135,13 @@
         // built for an older format is skipped.
         if (job.Overlay is { } overlay && overlay.Frame.Width == _work.Width)
             FrameOps.AlphaOver(_work, overlay.Frame, overlay.Rows);
-
-        if (job.Black > 0)
-            FrameOps.Blend(_work, null, _work, job.Black);
-
-        _work.TimestampUs = job.TimestampUs;
-
+    }
+
+    /// <summary>
+    /// Hands the finished _work to the outputs: as NV12 when that is wanted, then as the Full frame.
+    /// </summary>
+    private unsafe void Publish(in ComposeJob job, MixerOutputs outputs)
+    {
         // Conversion runs before the swap below because afterwards _work holds the slot's previous
         // buffer; the array stays pinned only for the duration of the publish call.
         if (outputs.WantsNv12)
